When the account being imported into has no K/B report yet, the import options dialog is a dead end. The report list is empty, yet pressing OK only tells the user to choose a report. A report created in the accounting program meanwhile does not appear until the dialog is closed and opened again, which loses the other choices.

The dialog should say plainly that the account has no reports, and let the user refresh the report list in place. A report already chosen should stay chosen if it is still on the list.

The report lookup gets its data once, in LoadForm: program.GetRaportyKB is called with konto.NrKonta, the result becomes the DataSource, and if the list holds exactly one entry its Wartosc goes into EditValue. With none or several the field stays empty and validation is left to ask for a choice. That works for several reports. For none it fails, because there is nothing to choose from.

Validation does not tell the two situations apart. It looks only at raportKbEdit.EditValue, and whenever that is null it sets "Wybierz raport K/B". For an account without reports that is an instruction nobody can follow: the dropdown opens on an empty list. The natural next step is to create the report in the accounting program, but the dialog still holds the list it read when it was loaded. The only way forward is to cancel and start over, setting the KP and KW definitions again if the defaults were not right.

Two things are therefore needed, and they belong together. The dialog has to recognise an empty list and say so, both in the field itself and when OK is pressed. It also has to be able to read the list again on request. A better message without a refresh would still send the user out of the dialog, and a refresh without the message would leave them guessing why the list is empty.

For the refresh I put a second button inside the report lookup, next to the combo arrow. The editor already takes an array of EditorButton objects, so ButtonPredefines.Redo with a tooltip fits there without a new control, a new layout item or any change to the row heights. A separate button below the lookups would need its own layout entries and would be less obviously tied to the report list.

Refreshing automatically every time the dropdown opens is the other option I consider. It would need no button, but it would query the accounting program on each opening, including when the user merely wants to look, and the list could shift just as they reach for a row. An explicit click is more predictable and costs nothing to those who do not need it.

Reading the list moves into a method of its own, LoadRaportyKB, which both LoadForm and the button handler call. That keeps the preselection rule in one place. On first load EditValue is null, so the method goes past the check for an existing choice, sets EditValue to null, which changes nothing, and then preselects when the count is one. An account with one report or several therefore opens the dialog just as it does today.

On a refresh there may already be a choice, and that needs care. The lookup's ValueMember is "Wartosc", so EditValue holds that value and not the row. I compare it with Wartosc on each new row using the static Equals, which works whatever type Wartosc has, since both sides are treated as objects. If a match exists, the choice is left alone. If not, it is cleared, because a value without a row behind it would pass the null check in validation while no report actually stood behind it.

Take an account with no reports. Today the count is 0, EditValue stays null, and OK produces "Wybierz raport K/B" over an empty dropdown. With the new lines brakRaportowKB becomes true, the field's placeholder reads "(Brak raportów K/B dla tego konta)", and OK produces a message that names the account number and tells the user to add a report and refresh the list. If the user then creates one report whose Wartosc is, say, 17 and clicks refresh, the list has one row, 17 is selected, and the placeholder returns to its usual text behind it.

Now take an account with reports 5 and 8 where the user has picked 8. If a refresh brings back 5, 8 and 9, the choice stays at 8 and the new row is simply available. If it brings back 5 and 9, the field is emptied and validation asks again. If it brings back only 5, the same rule as on opening applies and 5 is selected. That last case does swap a vanished choice for the only remaining one, but the field shows it, and it is consistent with what a freshly opened dialog would do.

The usual placeholder text is set in the designer section, and I do not want a second copy of it. The constructor therefore reads raportKbEdit.Properties.NullText right after InitializeComponent and keeps it in a field, and LoadRaportyKB switches between that and the "none" text. If someone rewords the placeholder in the designer, the runtime behaviour follows.

An error icon left over from an earlier OK also has to be dealt with. After a refresh, the statement that the account has no reports may be false, so the handler clears the error on the report lookup only. Errors on the other two lookups are untouched. If the list is still empty, the placeholder keeps saying so and the next OK sets the message again. The handler checks the button kind first, so clicking the combo arrow never triggers a reload. I also show the wait cursor during the call, since reading from the accounting program is probably not instant, and restore it in a finally block so that a failure does not leave it hanging.

Mt940Module creates the dialog with the program, the transactions and the account, sets Context, and hands ImportParams on to the import. None of that has to change: the constructor signature is the same, and the new members are private. The comment at the top describes how the lookups are filled, so it gains a sentence about the refresh.

One assumption needs checking: the refresh only helps if GetRaportyKB reads current data each time it is called. If an implementation of IProgramFKClass keeps the list from its first call, the button would return the same rows. I expect it to query afresh, but it should be confirmed for each supported accounting program before relying on it.

A test with a stubbed program should pin down the load with zero, one and two reports, checking the selection and which placeholder and error text appears. It should then change what the stub returns and raise the refresh click, covering a choice that survives, one that disappears with several left, one that disappears with a single report left, and an empty list that gains its first report. It is also worth checking that the combo button does not cause another call, and that KP and KW choices stay as they were after a refresh.

@@ -1,7 +1,9 @@
 /*
  * Collects the settings for importing bank transactions into K/B records: a KP definition, a KW
  * definition and a K/B report for the given account. LoadForm fills the three lookups from the
- * program object and preselects defaults where it can. IsFormValid marks any lookup left empty.
+ * program object and preselects defaults where it can. The report lookup also has a refresh button
+ * that reads the account's reports again, so a report created while the dialog is open can be
+ * chosen without reopening it. IsFormValid marks any lookup left empty.
  * OnOkClick packs the choices, the transactions, the program and the account's client into
  * ImportParams, which the caller reads once the dialog returns OK.
  */
@@ -40,6 +42,18 @@
         private readonly List<Mt940BankTransaction> wyciagi;
         private readonly KontoMt940 konto;
 
+        private const string BrakRaportowNullText = "(Brak raportów K/B dla tego konta)";
+
+        /// <summary>
+        /// Placeholder set in InitializeComponent, shown whenever there is a report to choose.
+        /// </summary>
+        private readonly string wybierzRaportNullText;
+
+        /// <summary>
+        /// True when the last read of the account's reports returned an empty list.
+        /// </summary>
+        private bool brakRaportowKB;
+
         private IContainer components;
         private LayoutControl layoutControl2;
         private LayoutControlGroup Root;
@@ -58,6 +72,8 @@
             this.konto = konto;
 
             InitializeComponent();
+
+            wybierzRaportNullText = raportKbEdit.Properties.NullText;
         }
 
         protected override void LoadForm()
@@ -81,14 +97,58 @@
             if (defList.Any(def => def.Kod == "KW"))
                 kwDefEdit.EditValue = "KW";
 
-            // A report is preselected only when the account has exactly one. With zero or several
-            // reports the field stays empty and validation makes the user choose.
+            LoadRaportyKB();
+        }
+
+        /// <summary>
+        /// Reads the account's reports into the lookup. Called when the form loads and again each
+        /// time the user refreshes the list.
+        /// </summary>
+        private void LoadRaportyKB()
+        {
             var raportKB = program.GetRaportyKB(konto.NrKonta);
+            var wybranyRaport = raportKbEdit.EditValue;
 
             raportKbEdit.Properties.DataSource = raportKB;
 
+            brakRaportowKB = raportKB.Count == 0;
+            raportKbEdit.Properties.NullText = brakRaportowKB ? BrakRaportowNullText : wybierzRaportNullText;
+
+            // A report chosen before a refresh stays chosen as long as it is still on the list.
+            if (wybranyRaport != null && raportKB.Any(raport => Equals(raport.Wartosc, wybranyRaport)))
+                return;
+
+            // A value without a matching row would pass validation but give no report on OK.
+            raportKbEdit.EditValue = null;
+
+            // A report is preselected only when the account has exactly one. With several reports
+            // the field stays empty and validation makes the user choose. With none, validation
+            // says that there is nothing to choose yet.
             if (raportKB.Count == 1)
                 raportKbEdit.EditValue = raportKB[0].Wartosc;
+        }
+
+        private void raportKbEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The combo button only opens the list, it does not reload it.
+            if (e.Button.Kind != ButtonPredefines.Redo)
+                return;
+
+            var poprzedniKursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                LoadRaportyKB();
+            }
+            finally
+            {
+                Cursor.Current = poprzedniKursor;
+            }
+
+            // An error from an earlier OK may no longer be true for the new list. The next OK
+            // checks the field again.
+            m_ErrorProvider.SetError(raportKbEdit, string.Empty);
         }
 
         protected override bool IsFormValid()
@@ -104,7 +164,9 @@
                 m_ErrorProvider.SetError(kpDefEdit, "Wybierz definicje KP");
 
             if (raportKbEdit.EditValue == null)
-                m_ErrorProvider.SetError(raportKbEdit, "Wybierz raport K/B");
+                m_ErrorProvider.SetError(raportKbEdit, brakRaportowKB
+                    ? "Brak raportów K/B dla konta " + konto.NrKonta + ". Dodaj raport i odśwież listę"
+                    : "Wybierz raport K/B");
 
             return !m_ErrorProvider.HasErrors;
         }
@@ -209,7 +271,8 @@
             raportKbEdit.Properties.AppearanceDropDown.Font = new Font("Nunito", 9.749998F);
             raportKbEdit.Properties.AppearanceDropDown.Options.UseFont = true;
             raportKbEdit.Properties.Buttons.AddRange(new EditorButton[] {
-            new EditorButton(ButtonPredefines.Combo)});
+            new EditorButton(ButtonPredefines.Combo),
+            new EditorButton(ButtonPredefines.Redo) { ToolTip = "Odśwież listę raportów K/B" }});
             raportKbEdit.Properties.Columns.AddRange(new LookUpColumnInfo[] {
             new LookUpColumnInfo("Nazwa", "Name3")});
             raportKbEdit.Properties.DisplayMember = "Nazwa";
@@ -220,6 +283,7 @@
             raportKbEdit.Size = new Size(376, 32);
             raportKbEdit.StyleController = layoutControl2;
             raportKbEdit.TabIndex = 6;
+            raportKbEdit.ButtonClick += raportKbEdit_ButtonClick;
             // 
             // kwDefEdit
             //
